The Protect self-buff ability treats "the requested animation is not current" as an interrupted cast, even when that animation has not begun yet. If the first update runs before Ability2 becomes current, the ability ends at once and the enemy never gets its buff, though nothing interrupted it.

A late-starting animation should still lead to the buff at frame 90, and an interruption after the start should still cancel it. If the animation never begins, the ability must end by itself without a buff; ending about half a second after the start instead of immediately is acceptable.

ProcessStart puts the process straight into State.Buff, and ProcessUpdate then asks whether AnimationId is the current animation. When the answer is no, the block marked as cast interruption moves ProcessState to State.WaitEnd before the switch runs. The comment in that block spells out the consequence: the buff is skipped entirely and the process ends on the same update. That is right for a cast that was cut off, but the condition never asks whether the cast had begun.

The gap is therefore a missing distinction between "no longer playing" and "not playing yet". The animation is obtained through a call named RequestPlayAnimation, which suggests that the switch to Ability2 may take effect a little later than the call, for example once the animation system has processed the request. I still have to check how EnemyCommonData handles it. Whatever the usual timing is, this class ought not to depend on the request having landed before its first update, because the price of being wrong is an ability that does nothing.

Take a first update at 0.02 seconds where Ability2 is not current yet, and a second at 0.04 seconds where it is. Under the present lines the first update computes isAnimePlayed as false, sets State.WaitEnd and ends the process, so the second update never gets to look for frame 90. With the new lines the first update leaves the process waiting, the second moves it to State.Buff, and the buff is applied on the first later update that finds frame 90 passed.

I want an explicit waiting state rather than a boolean next to isDestroyBreakingSight. The class is already a small state machine, and waiting for the start is a phase with its own exits. It also keeps the frame check out of the waiting period. IsPassedCurrentAnimationFrame(90) by its name asks about whichever animation is current, so merely suppressing the interruption test while staying in State.Buff could let a preceding animation that is already past frame 90 trigger the buff too early. In State.WaitStart the switch does nothing, so that question is not asked until Ability2 has been seen as current.

The wait needs a bound. If the enemy is prevented from starting the animation at all, an unbounded wait would leave the process running for good, which is worse than the present early exit. I use ProcessElapsedTime, which the neighbouring sight check already compares with 1.0f, and set the limit to 0.5f. That is generous for a request that lands a few updates late, and it stays below the moment at which the update hides the sight. The figure is a judgement, so it belongs in a named constant with a comment rather than inline in the condition.

For an animation that never starts, suppose updates fall at 0.48 and 0.51 seconds. Today the process is already over at its very first update. With the limit in place, 0.48 keeps waiting, and 0.51 moves to State.WaitEnd with isAnimePlayed still false, so the process ends on that same update and no buff is given. The comparison is inclusive, so an update at exactly 0.5 seconds also gives up. The later ending is the one visible cost of the change, and the sight may stay up for that long as well, since ProcessEnd is what hides it when the update has not.

The order of the two tests inside the waiting state matters. I look for the animation first and at the clock second, so if a slow update arrives at 0.6 seconds and finds Ability2 current, the cast proceeds instead of being dropped for lateness. A slow first update past the limit with the animation still not current ends the process at once, exactly as now. I accept that, because beyond the limit there is no evidence that the cast is coming.

When the animation is already current on the first update, nothing should shift. The state moves from waiting to State.Buff before the switch is reached, so frame 90 is checked on that very update, as it is today. Once the start has been observed, losing the animation goes through the same interruption test as before and cancels the buff. I put these transitions in a helper called from the spot where the old test stood, which preserves the property that a state chosen there is acted on within the same update.

The new enum member goes after WaitEnd rather than at the front, even though it comes first in time. ProcessState stores these values as plain integers, and Buff is explicitly 0, so appending keeps the existing numbers for anything that may compare against them. The header comment also has to change, because it says the process ends when the animation is no longer current and mentions neither the wait nor its limit.

Two neighbouring matters stay as they are. The sight is shown in ProcessStart and its one-second threshold still uses the same elapsed time, so a late animation start does not by itself extend it. I am assuming that ProcessElapsedTime is not reset when ProcessState is assigned; that should be confirmed in the base class. An Ability2 playback left over from earlier would also count as started, which is no different from what the present check does.

Tests should pin four sequences: current from the first update, with the buff applied once at frame 90; not current for a few updates and then current, with the same buff; never current, with no buff and an end at the first update from 0.5 seconds on; and current, then lost before frame 90, with no buff and an end on the update that notices. A further useful case has another animation already past frame 90 during the wait, which must not trigger the buff.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy self-buff ability as a per-update state machine. ProcessStart requests the
- * Ability2 animation and shows the breaking sight. ProcessUpdate applies a Protect buff to the
- * user once the animation passes frame 90, and ends the process when that animation is no longer
- * current. ProcessEnd hides the sight unless the update has already done so. The
+ * Ability2 animation and shows the breaking sight. ProcessUpdate first waits, for a limited time,
+ * until that animation is current. It then applies a Protect buff to the user once the animation
+ * passes frame 90, and ends the process when the animation is no longer current or has not
+ * started in time. ProcessEnd hides the sight unless the update has already done so. The
  * isDestroyBreakingSight flag, shared by these methods, keeps the hide to a single call.
  */
 using System.Collections;
@@ -14,12 +15,19 @@
 internal class AbilityEffect_5101110 : AbilityEffect_ProcessBase {
 	internal enum State {		// ステート.
 		Buff		= 0,	// バフ.
-		WaitEnd			// 終了待ち.
+		WaitEnd,		// 終了待ち.
+		// Comes first in time, but is listed last so that the values above stay the same.
+		WaitStart		// アニメーション開始待ち.
 	}
 	
 	protected GameObject	buffEffectPrefab;		// バフエフェクトPrefab.
 
 	private readonly EnemyCommonData.Animation	AnimationId		= EnemyCommonData.Animation.Ability2;
+	/// <summary>
+	/// Seconds after the process start within which the requested animation has to become current.
+	/// Past this the ability gives up without applying the buff, so that it cannot wait forever.
+	/// </summary>
+	private const float							AnimationStartLimit	= 0.5f;
 	/// <summary>
 	/// True once ProcessUpdate has hidden the sight; ProcessStart clears it and ProcessEnd reads
 	/// it.
@@ -51,7 +59,9 @@
 		
 		enemy.RequestPlayAnimation(AnimationId);
 		
-		ProcessState				= (int)State.Buff;
+		// The requested animation may not be current yet on the first update, so its start is
+		// awaited before a missing animation counts as an interruption.
+		ProcessState				= (int)State.WaitStart;
 		
 		// Nothing in this ability sets target facing back on, so the user never turns toward the
 		// target during it.
@@ -69,18 +79,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the state on according to whether the requested animation is current.
+	/// </summary>
+	/// <param name="isAnimePlayed">True while the requested animation is the current one.</param>
+	private void UpdateStateByAnimation(bool isAnimePlayed) {
+		// 詠唱開始待ち.
+		if (ProcessState == (int)State.WaitStart) {
+			// The animation is looked at before the clock, so a start that is first seen after the
+			// limit still counts.
+			if (isAnimePlayed == true) {
+				ProcessState	= (int)State.Buff;
+			}
+			else if (ProcessElapsedTime >= AnimationStartLimit) {
+				ProcessState	= (int)State.WaitEnd;
+			}
+			return;
+		}
+		
+		// 詠唱中断.
+		if (isAnimePlayed == false) {
+			// An animation cut off before frame 90 skips the buff entirely.
+			ProcessState	= (int)State.WaitEnd;
+		}
+	}
+
 	// 処理を実行する.
 	protected override void ProcessUpdate() {
 		bool enabled		= true;
 		bool isAnimePlayed	= (User as EnemyCommonData).IsCurrentAnimation(AnimationId) == enabled;
 		EnemyCommonData enemy = (User) as EnemyCommonData;
 		
-		// 詠唱中断.
-		if (isAnimePlayed == false) {
-			// This check runs before the switch. An animation cut off before frame 90 skips the
-			// buff entirely, and the WaitEnd branch below ends the process on the same update.
-			ProcessState	= (int)State.WaitEnd;
-		}
+		// 詠唱の開始と中断.
+		// This runs before the switch, so a state chosen here is acted on in the same update. When
+		// the animation is missing, the WaitEnd branch below then ends the process at once.
+		UpdateStateByAnimation(isAnimePlayed);
 		
 		// 一定時間内の場合.
 		if (isDestroyBreakingSight == false && ProcessElapsedTime >= 1.0f ) {
@@ -89,6 +122,9 @@
 		}
 		
 		switch (ProcessState) {
+		case (int)State.WaitStart:
+			// Frame 90 is not checked yet, as another animation may still be the current one.
+			break;
 		case (int)State.Buff:
 			if ((User as EnemyCommonData).IsPassedCurrentAnimationFrame(90) == true) {
 				// The buff goes to the user itself, with no damage type and an effect at the hip.
